Playing through the host, the board prints the floor with no row or column numbers, and nothing says where the player or the guards stand. Nothing says which neighbouring cell each tap face leads to. A player or a test script has to count characters in the indented rows and guess the hex directions before every move. Number the board's rows and columns. Add a `where` command that reports positions as row,col cells using those same numbers: the player, the cell behind each of the six tap faces, and the guards (with stun or alert state), towers, corpses, items, exits and marks. Anything under fog stays hidden, as it does on the board.

Board builds a char array with one entry per cell. Every active object is ranked through Symbol, and the highest-ranked symbol wins each cell it lies within 0.1 units of. The rows then print from the top, each indented by its row number, with a cell nobody covered printed as ?. The output is a picture only. No row or column is labelled, so on a 10 by 12 map, with rows indented up to 11 spaces, finding "the guard three cells up and one to the right" means counting characters by hand.

The tap command makes this harder. Tap works in faces 0 to 5 and clicks 60 screen pixels from the player at 180 - 60 * face degrees. The board never says which cell a given face reaches, or what is on it. Screen lists panels, notes, slots and states, but no positions. A test that wants to walk the player to an item has no textual way to check where anything is.

I want two things. First, the board gets coordinates. Second, a `where` command reports positions with exactly those coordinates. I number cells as row,col with row = id / map_W and col = id % map_W. That matches the index Board already uses (row * map_W + col; the existing comment's example of row 2, column 3 being index 23 on a 10-wide map stays true). Then a board cell and a `where` entry agree without any conversion.

The placement logic has to be shared, not copied. I move the part of Board that builds the symbol array into a Cells(map m) helper. It keeps the completeness check on m.wOf.Count against map_W * map_H, the rank loop, and its comments about rank, fog at rank 10, and the 0.1-unit test. It returns null where Board used to return "no floor". Board and Where both call it and both print "no floor" on null, so a sample scene, where map.map_instance is probably null, still gets "no floor" from board and now from where too. The ? for an uncovered cell moves into a small Show helper used by both.

For the board layout, every row starts with its number, left-padded to the width of the largest row number, then a space, then the old indentation and cells. Below the bottom row I print the column numbers, only the last digit of each, spaced two characters per cell like the cells themselves. I put the same digits above the top row, shifted by map_H - 1 spaces so they line up with that row's indentation. The legend line stays the last line, unchanged. On the 10 by 12 map, row 11 used to start with 11 spaces. It now starts "11 " followed by 11 spaces. Row 0 starts "0" padded to " 0 ". The header line is three spaces of margin, eleven spaces of shift, then "0 1 2 3 4 5 6 7 8 9 ". The old comment about row 11 starting 11 spaces in becomes false, so I rewrite it to describe label plus indentation.

I considered labelling every cell with its id instead. That would widen each cell from two characters to three or four and break the hex stagger that makes the board readable. Row and column labels keep the picture intact.

Where prints the player's cell first. CellOf finds the player by the same rule Board uses: the first cell whose centre is within squared distance 0.01 of the position. If there is no playerMove.instan, or it lies on no cell, the line reads "player: -".

The faces line answers "what does tap F do". Asking the camera to turn the tap point back into a cell would need a screen-to-world call that the file does not use today. I stay in world space. The neighbours of a hex cell are the cells at the smallest distance from it. I take the minimum squared distance over all other cells and accept any cell within 10% of it, which absorbs float rounding but excludes anything one step further out. For each neighbour I take the angle of its offset with Math.Atan2(d.y, d.x) in degrees and invert Tap's formula: face = round((180 - deg) / 60), folded into 0..5. Right (0°) gives 3, left (180°) gives 0, 120° gives 1, -120° gives 5, and -180° gives 6, which folds to 0. This probably matches the game, because Tap derives its click from WorldToScreenPoint of the player, which suggests world x and y run the same way as screen x and y. A face with no neighbour, at the edge of the floor, prints as "F edge", so all six faces always appear in order.

For example, a player on id 23 of the 10-wide map prints "player: 2,3". If the layout is the offset one the indentation suggests, face 3 lists "3 2,4 ." with that cell's board symbol, and face 0 lists "0 2,2" followed by that cell's symbol. A player on row 0 gets "4 edge" and "5 edge".

The remaining lines group objects by their Symbol character: guards for E, s and !; towers for T; corpses for x; items for *; exits for >; marks for m. Using Symbol keeps the groups exactly in step with the board legend, including the order of checks, so a guard's Enemy component wins before any layer test. Guards also carry the reason behind their symbol: " stunned " followed by time_stun when it is above zero, otherwise " alert" for danger or " warned" for warn. Board shows both of the last two as !, so Where is more precise there without contradicting it. Floor, walls, water, grass, ice, fire and fog are terrain and stay on the board only. An empty group prints "-", so every group line is always present and scripts can rely on its presence.

Fog matters. Board gives fog rank 10, so a fogged cell hides whatever is on it. Where must not reveal through text what the board hides. Any object whose cell in the shared array shows % is skipped. Because Where reads the same array Board draws, the two cannot disagree about what is visible.

Run handles `where` next to `board`, before the unknown-command check and the story-screen and panel gates. It only reads the scene, runs no frames, and leaves the shown memory alone, so the next Screen output is unaffected. Help gains `where` beside board, and Tap's summary and the class summary mention it.

Edge cases: Where always checks the whole map, but Min would throw on a single-cell map, which a complete floor of map_W * map_H cells probably never is. An object lying on no cell centre is skipped, as Board effectively skips it. Tests should pin down the board header, row labels and footer on a known map. They should also check that where's player cell agrees with the @ on the board, that tapping the face where reports lands the player on the listed cell, that a fogged guard is absent from the guards line, and that where in a sample scene prints "no floor".

@@ -13,7 +13,8 @@
 /// frames until the game waits again and returns what Screen reports as changed. Screen compares
 /// the readable UI state with the values it printed last, kept in the shown dictionary, so a line
 /// reappears only when its value differs. Scenes without GameManage accept only the sample
-/// commands, and Board draws the map from object positions apart from that comparison.
+/// commands, and Board draws the map (and Where lists who stands on which cell) from object
+/// positions apart from that comparison.
 /// </summary>
 public class Session
 {
@@ -92,7 +93,8 @@
     }
 
     /// <summary>Presses the mouse for one frame next to the player toward a face (0 left, 1 up-left,
-    /// 2 up-right, 3 right, 4 down-right, 5 down-left).</summary>
+    /// 2 up-right, 3 right, 4 down-right, 5 down-left); the where command names the cell each face
+    /// leads to.</summary>
     public static void Tap(int face)
     {
         // Clicks 60 screen pixels from the player at angle 180 - 60 * face degrees: face 0 gives
@@ -110,6 +112,7 @@
         if (parts.Length == 0 || parts[0].StartsWith("#")) return "";
         string cmd = parts[0].ToLowerInvariant(), arg = parts.Length > 1 ? parts[1] : "";
         if (cmd == "board") return Board();
+        if (cmd == "where") return Where();
         // Clearing the memory makes Screen print every line again.
         if (cmd == "screen") { shown.Clear(); return Screen(); }
         if (cmd == "help") return Help;
@@ -284,13 +287,107 @@
     /// </summary>
     static string Name(UnityEngine.Object o) => o == null ? "-" : o.name;
 
-    /// <summary>The floor as text, read from the scene's objects: one cell a character, top row first.</summary>
+    /// <summary>
+    /// A cell nothing covered prints as ?.
+    /// </summary>
+    static char Show(char c) => c == '\0' ? '?' : c;
+
+    /// <summary>
+    /// A cell as row,col: id 23 of a 10-wide map is row 2, column 3, the numbers Board prints.
+    /// </summary>
+    static string Cell(map m, int id) => id / m.map_W + "," + id % m.map_W;
+
+    /// <summary>The floor as text, read from the scene's objects: one cell a character, top row first,
+    /// with row numbers in front and column numbers above and below.</summary>
     public static string Board()
     {
         var m = map.map_instance;
-        // Draws only once the map has recorded at least map_W * map_H entries, 120 for a 10 by 12
+        var cells = Cells(m);
+        if (cells == null) return "no floor";
+        var sb = new StringBuilder();
+        // Every row starts with its number, padded to the widest one, and is then indented by its row
+        // number, so row 11 starts 11 spaces after its label and row 0 right after it. The column
+        // numbers (last digit only) are shifted like the top row above it and like row 0 below it.
+        int label = (m.map_H - 1).ToString().Length;
+        string margin = new string(' ', label + 1);
+        sb.AppendLine(margin + new string(' ', m.map_H - 1) + Columns(m.map_W));
+        for (int row = m.map_H - 1; row >= 0; row--)
+        {
+            sb.Append(row.ToString().PadLeft(label)).Append(' ').Append(new string(' ', row));
+            // The cell at row 2, column 3 of a 10-wide map is index 2 * 10 + 3 = 23.
+            for (int col = 0; col < m.map_W; col++) sb.Append(Show(cells[row * m.map_W + col])).Append(' ');
+            sb.AppendLine();
+        }
+        sb.AppendLine(margin + Columns(m.map_W));
+        sb.AppendLine("@ player, E guard (s stunned, ! alert), x corpse, T tower, # wall, ~ water, \" grass, = ice, ^ fire, * item, > exit, m mark, . floor, % fog");
+        return sb.ToString();
+    }
+
+    /// <summary>Column numbers for a header, one digit per cell, spaced like the cells.</summary>
+    static string Columns(int width) => string.Concat(Enumerable.Range(0, width).Select(col => col % 10 + " "));
+
+    /// <summary>Where things stand, as row,col cells matching Board's numbers: the player, the cell each
+    /// tap face leads to, and the guards, towers, corpses, items, exits and marks not under fog.</summary>
+    public static string Where()
+    {
+        var m = map.map_instance;
+        var cells = Cells(m);
+        if (cells == null) return "no floor";
+        var sb = new StringBuilder();
+        int at = playerMove.instan == null ? -1 : CellOf(m, playerMove.instan.transform.position);
+        if (at < 0) sb.AppendLine("player: -");
+        else
+        {
+            var p = m.get_position_by_id(at);
+            sb.AppendLine("player: " + Cell(m, at));
+            // The neighbours of a hex cell all lie at the smallest distance from it (10% slack for
+            // rounding); each gets the face whose tap angle, 180 - 60 * face degrees as in Tap, points
+            // at it. A face with no cell on that side is at the edge of the floor.
+            float near = Enumerable.Range(0, cells.Length).Where(id => id != at).Min(id => (m.get_position_by_id(id) - p).sqrMagnitude);
+            var faces = new string[6];
+            for (int id = 0; id < cells.Length; id++)
+            {
+                var d = m.get_position_by_id(id) - p;
+                if (id == at || d.sqrMagnitude > near * 1.1f) continue;
+                int face = ((int)Math.Round((180 - Math.Atan2(d.y, d.x) * 180 / Math.PI) / 60) % 6 + 6) % 6;
+                faces[face] = face + " " + Cell(m, id) + " " + Show(cells[id]);
+            }
+            sb.AppendLine("faces: " + string.Join(" | ", faces.Select((f, face) => f ?? face + " edge")));
+        }
+        // Objects are placed the way Board places them; one whose cell shows fog stays hidden, as on
+        // the board, and symbols outside these groups (floor, walls, terrain) are left to Board.
+        var seen = new List<(char, string)>();
+        foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
+        {
+            var (c, _) = Symbol(go);
+            int id = CellOf(m, go.transform.position);
+            if (id < 0 || cells[id] == '%') continue;
+            var e = go.GetComponent<Enemy>();
+            seen.Add((c, Cell(m, id) + (e == null ? "" : e.time_stun > 0 ? " stunned " + e.time_stun : e.danger ? " alert" : e.warn ? " warned" : "")));
+        }
+        foreach (var (name, symbols) in new[] { ("guards", "Es!"), ("towers", "T"), ("corpses", "x"), ("items", "*"), ("exits", ">"), ("marks", "m") })
+        {
+            var here = seen.Where(s => symbols.IndexOf(s.Item1) >= 0).Select(s => s.Item2).ToList();
+            sb.AppendLine(name + ": " + (here.Count == 0 ? "-" : string.Join(" | ", here)));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The cell an object lies on, within 0.1 units of its centre as Board counts it, or -1.</summary>
+    static int CellOf(map m, Vector3 position)
+    {
+        for (int id = 0; id < m.map_W * m.map_H; id++)
+            if ((m.get_position_by_id(id) - position).sqrMagnitude <= 0.01f) return id;
+        return -1;
+    }
+
+    /// <summary>The symbol Symbol gives each cell, indexed row * map_W + col ('\0' where nothing
+    /// covers it), or null while there is no complete floor.</summary>
+    static char[] Cells(map m)
+    {
+        // Builds only once the map has recorded at least map_W * map_H entries, 120 for a 10 by 12
         // map.
-        if (m == null || m.wOf.Count < m.map_W * m.map_H) return "no floor";
+        if (m == null || m.wOf.Count < m.map_W * m.map_H) return null;
         var cells = new char[m.map_W * m.map_H];
         // The rank stored per cell decides which object's symbol wins; an equal rank lets a later
         // object overwrite, and fog at rank 10 hides everything.
@@ -308,18 +405,7 @@
                 rank[id] = r;
             }
         }
-        var sb = new StringBuilder();
-        // Rows print from the top, each indented by its row number, so row 11 starts 11 spaces in
-        // and row 0 at the margin; a cell nothing covered prints ?.
-        for (int row = m.map_H - 1; row >= 0; row--)
-        {
-            sb.Append(new string(' ', row));
-            // The cell at row 2, column 3 of a 10-wide map is index 2 * 10 + 3 = 23.
-            for (int col = 0; col < m.map_W; col++) sb.Append(cells[row * m.map_W + col] == '\0' ? '?' : cells[row * m.map_W + col]).Append(' ');
-            sb.AppendLine();
-        }
-        sb.AppendLine("@ player, E guard (s stunned, ! alert), x corpse, T tower, # wall, ~ water, \" grass, = ice, ^ fire, * item, > exit, m mark, . floor, % fog");
-        return sb.ToString();
+        return cells;
     }
 
     /// <summary>
@@ -356,6 +442,6 @@
   reward 1-2 | choose 1-3 | confirm | cancel | giveup | giveupyes | giveupno
   options | optionsclose | difficulty | bgm | volume V | log | logclose | notes | notesclose
   skills | skillsprev | skillsnext | skillsclose | letters | lettersprev | lettersnext | lettersclose
-  type N TEXT | press LABEL (OnGUI scenes, which also take click, wait and quit) | board | screen | help
+  type N TEXT | press LABEL (OnGUI scenes, which also take click, wait and quit) | board | where | screen | help
 ";
 }
